The level tests repeat the same few checks by hand. After every scene change they wait 1.1 seconds and then compare the active scene's name. They work out where the camera should sit, 6.35 units out in some direction, and check that it faces that way. They read the virus's private laser flag through the same reflection call each time. Each copy states the same expectations on its own, so a change to the scene timing, the camera distance or the field name means finding every copy. Each expectation should be written once and shared by all the tests, and every test should keep checking exactly what it checks today.

Four tests follow a scene change with the same two lines, Play.Wait(1.1f) and then Assert.Equal on SceneManager.GetActiveScene().name. These are the start-from-menu test with "Level 3", the win test with "Level 4", and the menu and escape tests, both with "_Main Menu". Only the first of them explains why 1.1 seconds is enough. That comment says it holds "across these tests", so the others rely on a rule that is written down somewhere else. I want the rule stated in one place, next to the one piece of code that applies it.

The camera check is the same in two places. In the start test it is Play.Near(toServer.normalized * 6.35f, camera position) followed by Play.Facing(toServer, camera z). In the capture test it is Play.Near(new Vector2(0, 12) + new Vector2(6, 12).normalized * 6.35f, ...) followed by Play.Facing(new Vector2(6, 12), ...). Both have the same shape: a starting point, plus a direction normalized and scaled by 6.35, and the camera facing that direction. The start test's starting point is simply the origin. Both tests also have a comment on the 6.35.

The reflection read GameWorld.Get<bool>(Container.Get<Virus>(), "_isLaserEnabled") appears in both capture tests. LevelStartTests has its own private Get<T> that only forwards to GameWorld.Get and is used once. That is an extra layer that hides nothing.

These tests live in different classes: LevelStartTests, ServerCaptureTests and LevelEndTests. A private helper in one class cannot serve the others. Moving the checks onto Play would reach beyond this file, and Play is probably shared with other test files. So I am putting a small internal static class, LevelChecks, at the top of this file. It has SceneAfterChange(string name), Framed(Vector2 from, Vector2 toward) and LaserEnabled(). The explanation of the 1.1 seconds moves into SceneAfterChange's summary, which now carries the rule for every caller. The distance 6.35 is stated in Framed's summary. The start test's private Get<T> forwarder goes away, and its single use calls GameWorld.Get directly. The comment above that use already says it reads _colorPresets by reflection, so it stays true.

Nothing gets looser. SceneAfterChange performs the same wait and the same equality check in the same order. Framed calls Play.Near and then Play.Facing with identical arguments. In the start test, from is Vector2.zero, so from + toward.normalized * 6.35f equals toServer.normalized * 6.35f exactly. For the comment's example server at (6, 8), that is still (3.81, 5.08). In the capture test, from is (0, 12) and toward is (6, 12). The expected point is (0, 12) + (0.447, 0.894) * 6.35, about (2.84, 17.68), just as the kept comment says. The surrounding order also stays the same. In the menu test, the log assertion still comes before the wait. The check of the virus's activeSelf still follows the scene check. The escape test still loads Level 3 right after confirming the menu.

I am leaving some Play.Wait(1.1f) calls alone on purpose. These are the ones after a restart, where the test counts start events with Starts(), and the second wait in the menu test, which is followed by a fade check. None of them asserts a scene name, and folding them into SceneAfterChange would add checks that nobody asked for. The HP label's Facing check also stays inline, because it reads the label's rotation and not the camera's.

To make the insertion points unique, I anchor the second LaserEnabled use on the Play.Release() just before it. The two _Main Menu checks are told apart by the line after each one. SceneManager stays imported and is now used inside the helper, so the using list does not change. The helper is internal and static and lives in the test assembly, so no caller outside this file depends on it. Every test still begins with Play.Start or Play.Level, and the tests still run one at a time against the shared world.

The proof is that the suite behaves exactly as before. Every assertion is still made, and the failure messages still come from the same Assert.Equal, Near and Facing calls. A future change to the scene timing, the camera distance or the laser field name now touches one line.

@@ -13,6 +13,38 @@
 using UnityEngine.UI;
 using Xunit;
 
+/// <summary>
+/// Checks shared by the level tests, so the scene timing, the camera framing and the laser flag
+/// are each written once.
+/// </summary>
+internal static class LevelChecks
+{
+	/// <summary>
+	/// Across these tests, 1.1 seconds after a scene change is enough for the new scene to be
+	/// active; waits that long and checks the active scene's name.
+	/// </summary>
+	public static void SceneAfterChange(string name)
+	{
+		Play.Wait(1.1f);
+		Assert.Equal(name, SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Checks that the camera sits 6.35 units from the given point in the given direction and
+	/// faces that direction.
+	/// </summary>
+	public static void Framed(Vector2 from, Vector2 toward)
+	{
+		Play.Near(from + toward.normalized * 6.35f, Camera.main.transform.position);
+		Play.Facing(toward, Camera.main.transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Reads the virus's private _isLaserEnabled flag by reflection.
+	/// </summary>
+	public static bool LaserEnabled() => GameWorld.Get<bool>(Container.Get<Virus>(), "_isLaserEnabled");
+}
+
 public class LevelStartTests
 {
 	[Fact]
@@ -23,10 +55,7 @@
 		Play.Start();
 		Play.Click("Play");
 		Play.Click("3");
-		// Across these tests, 1.1 seconds after a scene change is enough for the new scene to be
-		// active.
-		Play.Wait(1.1f);
-		Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
+		LevelChecks.SceneAfterChange("Level 3");
 		Assert.Contains("FB event: Level Started {Level: 3}", Play.Log);
 		Assert.Equal(1, Time.timeScale);
 		var initial = Object.FindObjectOfType<InitialCell>();
@@ -43,14 +72,13 @@
 		Vector2 toServer = server.transform.position;
 		// The camera sits 6.35 units from the origin toward the server; for example, a server at
 		// (6, 8) gives the direction (0.6, 0.8) and a camera at (3.81, 5.08).
-		Play.Near(toServer.normalized * 6.35f, Camera.main.transform.position);
-		Play.Facing(toServer, Camera.main.transform.eulerAngles.z);
+		LevelChecks.Framed(Vector2.zero, toServer);
 		Assert.Equal("2", server.HpText.text);
 		Play.Facing(toServer, server.HpText.rectTransform.eulerAngles.z);
 		Assert.Equal(Color.white, Camera.main.backgroundColor);
 		// Reads the private _colorPresets list by reflection; Assert.Same needs the laser to hold
 		// the very gradient object of the first preset, not an equal copy.
-		Assert.Same(Get<List<NewColorSettings.ColorSettings>>(Container.Get<LevelController>(), "_colorPresets")[0].VirusColor, Play.Laser.colorGradient);
+		Assert.Same(GameWorld.Get<List<NewColorSettings.ColorSettings>>(Container.Get<LevelController>(), "_colorPresets")[0].VirusColor, Play.Laser.colorGradient);
 		Assert.False(Container.Get<LevelController>().IsLevelActive);
 
 		// Three more seconds, 4.1 after the click, end the intro, so the level becomes active and
@@ -62,11 +90,6 @@
 		Assert.Equal(0, Play.Find<Image>("Fade Image").color.a);
 		Play.NoErrors();
 	}
-
-	/// <summary>
-	/// Forwards to GameWorld.Get, which reads a non-public field by its name.
-	/// </summary>
-	private static T Get<T>(object target, string field) => GameWorld.Get<T>(target, field);
 
 	[Fact]
 	public void EveryServerOfALevelStartedByNameShowsItsLabelAndAnUnknownLevelWarns()
@@ -217,10 +240,8 @@
 		Play.Near(new Vector2(0, 20), Play.Cell<DataCell>("Data Cell 2").transform.position);
 		// The camera sits 6.35 units from the virus toward (6, 12); normalized that is about
 		// (0.447, 0.894), so the camera is near (2.84, 17.68).
-		Play.Near(new Vector2(0, 12) + new Vector2(6, 12).normalized * 6.35f, Camera.main.transform.position);
-		Play.Facing(new Vector2(6, 12), Camera.main.transform.eulerAngles.z);
-		// _isLaserEnabled is private and read by reflection.
-		Assert.True(GameWorld.Get<bool>(Container.Get<Virus>(), "_isLaserEnabled"));
+		LevelChecks.Framed(new Vector2(0, 12), new Vector2(6, 12));
+		Assert.True(LevelChecks.LaserEnabled());
 		Assert.Equal("3", Play.Cell<ServerCell>("Server 2").HpText.text);
 	}
 
@@ -247,7 +268,7 @@
 		Play.Press(0, 12);
 		Play.Near(new Vector2(0, 12), Container.Get<Virus>().transform.position);
 		Play.Release();
-		Assert.True(GameWorld.Get<bool>(Container.Get<Virus>(), "_isLaserEnabled"));
+		Assert.True(LevelChecks.LaserEnabled());
 		Play.Wait(2);
 		// After two seconds three data cells are left, and the barrier is gone.
 		Assert.Equal(3, Object.FindObjectsOfType<DataCell>().Length);
@@ -307,8 +328,7 @@
 		Play.Click("Next");
 		// The finish event is logged at the click, before the fade to the next level.
 		Assert.Contains("FB event: Level Finished {Level: 3, Attempts: 1, Success: True}", Play.Log);
-		Play.Wait(1.1f);
-		Assert.Equal("Level 4", SceneManager.GetActiveScene().name);
+		LevelChecks.SceneAfterChange("Level 4");
 	}
 
 	[Fact]
@@ -387,8 +407,7 @@
 		Object.FindObjectOfType<ServerCell>().OnCapture();
 		Play.Click("Menu");
 		Assert.Contains("FB event: Level Finished {Level: 3, Attempts: 1, Success: True}", Play.Log);
-		Play.Wait(1.1f);
-		Assert.Equal("_Main Menu", SceneManager.GetActiveScene().name);
+		LevelChecks.SceneAfterChange("_Main Menu");
 		Assert.False(Container.Get<Virus>().gameObject.activeSelf);
 		// The test expects the third image in the menu's scroll content to show the passed sprite.
 		Assert.Equal("Passed Level", Object.FindObjectOfType<ScrollRect>().content.GetComponentsInChildren<Image>()[2].sprite.name);
@@ -412,8 +431,7 @@
 		Assert.Contains("FB event: Level Finished {Level: 2, Attempts: 1, Success: False}", Play.Log);
 		Assert.False(Play.Find("End Game Panel").activeSelf);
 		Assert.False(Play.Looping(SoundName.ReviveTimer));
-		Play.Wait(1.1f);
-		Assert.Equal("_Main Menu", SceneManager.GetActiveScene().name);
+		LevelChecks.SceneAfterChange("_Main Menu");
 		Host.LoadScene("Level 3");
 		// Six seconds outlast the 5.1 second countdown, so if no game over plays, the countdown
 		// ended with the lost level.
